The design check for conduits in the Melrevik validator is hard to follow. Its main path sits several blocks deep, values are declared well before they are needed, the notification level is set once and then overwritten, and the rules for checking a conduit's current dimensions are buried at the innermost level among repeated section casts. Please restructure it so each outcome for a conduit reads in order and the dimension rules stand apart. Behaviour must not change: same notifications, levels and order, same clearing of the design flag, same dimension checks, and existing callers keep working.

The design check loops over the conduits and decides one of a few outcomes for each. A conduit not flagged for design is skipped. One without a material gets a warning and loses its flag. One with a usable catalog list passes untouched. One without such a list gets a notification, loses its flag, and may have its current dimensions checked. That is a simple sequence, but the present code does not read as one.

The cause is the shape of the code rather than its logic. The first case already leaves early with a continue, but the material case switches to an if/else, so everything after it lives in the else block. The catalog case then opens another block inside that, and the dimension switch sits inside both. Because the passing case has no code of its own, a reader has to notice that the inner if has no else to learn that a conduit with pipes is simply left alone.

Smaller habits add to this. The shape is converted to an integer at the top although only the array lookup uses it, and the pipe list is declared without a value well ahead of its assignment. The level starts as a warning and is then replaced by a fatal error when the shape is not designable, so it takes two statements to express a single choice. The box and ellipse cases each cast the same section twice.

I want to extend the early exit that the loop already uses, since that is the style the method itself suggests. The material branch ends with a continue, and a non-empty pipe list becomes a continue of its own. After those two exits, whatever remains is by definition a conduit without design pipes, and its handling can sit at the ordinary indentation of the loop body. The level becomes one conditional expression, which states the rule directly: a warning for a designable shape, a fatal error for any other.

The dimension checks move to a private method that takes the conduit and the isValidating value. They answer a different question from the rest of the loop, namely whether the section the conduit already has is sensible, and only that part needs to know about section types. Inside it, each case casts once into a typed local and reads the dimensions from there. I keep passing isValidating through, even though the only call happens when it is false, so the method does not quietly assume a constant of its own.

I considered leaving the switch in place and only flattening around it. That would cure the nesting but still leave a long loop body in which half the lines concern section casts. Going the other way, replacing the switch on the shape with a test on the section's runtime type would look neater, but it would change what happens when shape and section disagree: today that is an invalid cast, and a type test would silently pick another check. The switch on ConduitShape therefore stays, as do the direct casts.

Take a conduit flagged for design with a material id of -1 and a box shape. Under the present lines the first branch clears the flag and raises the material warning, and the else block is skipped. Under the new lines the same two statements run in the same order and the continue goes to the next conduit. The array is not indexed with -1 in either version. The one internal difference is that the shape is no longer read for this conduit, which should matter to nobody as long as ConduitShape is a plain property, as it probably is.

Now take a conduit with material id 2, a circular shape, a null entry in the array and isValidating false. Today the null entry leads into the inner block; assuming the circular shape counts as designable, the level stays a warning, the notification is raised, the flag is cleared, and ValidateDiameter receives the section's diameter. With the new lines the null list fails the exit condition, the conditional expression gives the same warning, and the same notification, flag change and diameter check follow in that order. With isValidating true, both versions stop after clearing the flag.

The negated condition needs care. The present test enters the block when the list is null or its count is 0, so the exit has to require a list that is not null and has a count above 0. The null test must come first so the count is never read from a missing list. A list holding one pipe leaves the conduit flagged and silent, exactly as it does now.

The order of side effects is also worth preserving exactly. In the material case the flag is cleared before the notification, while in the catalog case the notification comes first. It is tempting to make these uniform while tidying, but a notification hook could in principle observe the flag, and the task is about readability. I leave both orders as they are. An out-of-range material id or shape still throws from the array access, and the comment saying so stays beside that access.

The explanatory comments have to travel with the code they describe. The remark about casts assuming that section and shape match, and about other shapes receiving no check, belongs with the dimension method. The loop keeps only the statement of when that check runs. The public method's name and parameters stay the same, and existing tests already call it with an egg conduit, a one by eight array and isValidating true, so that call compiles and runs as before.

Tests should pin the outcomes rather than the structure. Useful cases are a negative material id giving one warning and a cleared flag, a list with one pipe leaving the flag set, and an empty list behaving the same as a null one. With isValidating false, a box and an ellipse should each have rise checked before span, and a shape outside the three should finish with only the catalog notification. One list mixing such conduits would also confirm that an early exit moves on to the next conduit instead of ending the loop.

@@ -59,55 +59,58 @@
 			{
 				// Conduits not flagged for design are not checked at all.
 				if (!conduit.LocalConstraint.DesignConduit) continue;
-				int intConType = (int)conduit.ConduitShape;
-				int intMaterialID = conduit.MaterialType;
-				IList designPipeList;
+
+				int materialId = conduit.MaterialType;
 				// A negative material id means none is selected; the conduit only gets a warning
 				// and is dropped from design.
-				if (intMaterialID < 0)
+				if (materialId < 0)
 				{
 					conduit.LocalConstraint.DesignConduit = false;
 					CreateUserNotification(NotificationLevel.Warning, conduit.HmiID, MessageKeys.STMConduitMaterialNotSelected.ToString(), isValidating);
+					continue;
 				}
-				else
-				{
-					// The catalog array is indexed by material id and then shape enum value, so
-					// both must lie inside its bounds or this throws IndexOutOfRangeException.
-					designPipeList = designCatalogPipeLists[intMaterialID, intConType];
-					if (designPipeList == null || designPipeList.Count == 0)
-					{
-						NotificationLevel level = NotificationLevel.Warning;
-						// An empty or missing catalog list is only a warning for a designable
-						// shape; for any other shape it is fatal.
-						if (!IsDesignablePipeShape(conduit.ConduitShape))
-							level = NotificationLevel.FatalError;
-						CreateUserNotification(level, conduit.HmiID, MessageKeys.STMNoAvailableDesignPipeInPipeCatalog.ToString(), isValidating);
-						conduit.LocalConstraint.DesignConduit = false;
-						// When not validating, the conduit's current section dimensions are
-						// checked instead. The section casts assume that ConduitSection matches
-						// ConduitShape, and shapes other than these three get no dimension check.
-						if (isValidating) continue;
-						switch (conduit.ConduitShape)
-						{
-							case ConduitShapeEnum.CircularConduitType:
-								ValidateDiameter(conduit.HmiID,
-									((CircularSection)conduit.ConduitSection).Diameter, isValidating);
-								break;
-							case ConduitShapeEnum.BoxConduitType:
-								ValidateRise(conduit.HmiID,
-									((BoxSection)conduit.ConduitSection).Rise, isValidating);
-								ValidateSpan(conduit.HmiID,
-									((BoxSection)conduit.ConduitSection).Span, isValidating);
-								break;
-							case ConduitShapeEnum.EllipseConduitType:
-								ValidateRise(conduit.HmiID,
-									((EllipseSection)conduit.ConduitSection).Rise, isValidating);
-								ValidateSpan(conduit.HmiID,
-									((EllipseSection)conduit.ConduitSection).Span, isValidating);
-								break;
-						}
-					}
-				}
+
+				// The catalog array is indexed by material id and then shape enum value, so
+				// both must lie inside its bounds or this throws IndexOutOfRangeException.
+				IList designPipeList = designCatalogPipeLists[materialId, (int)conduit.ConduitShape];
+				if (designPipeList != null && designPipeList.Count > 0) continue;
+
+				// An empty or missing catalog list is only a warning for a designable
+				// shape; for any other shape it is fatal.
+				NotificationLevel level = IsDesignablePipeShape(conduit.ConduitShape)
+					? NotificationLevel.Warning
+					: NotificationLevel.FatalError;
+				CreateUserNotification(level, conduit.HmiID, MessageKeys.STMNoAvailableDesignPipeInPipeCatalog.ToString(), isValidating);
+				conduit.LocalConstraint.DesignConduit = false;
+
+				// When not validating, the conduit's current section dimensions are
+				// checked instead.
+				if (!isValidating) ValidateCurrentSectionDimensions(conduit, isValidating);
+			}
+		}
+
+		/// <summary>
+		/// The section casts assume that ConduitSection matches ConduitShape. Shapes other than
+		/// circular, box and ellipse get no dimension check.
+		/// </summary>
+		private void ValidateCurrentSectionDimensions(GVFConduit conduit, bool isValidating)
+		{
+			switch (conduit.ConduitShape)
+			{
+				case ConduitShapeEnum.CircularConduitType:
+					CircularSection circularSection = (CircularSection)conduit.ConduitSection;
+					ValidateDiameter(conduit.HmiID, circularSection.Diameter, isValidating);
+					break;
+				case ConduitShapeEnum.BoxConduitType:
+					BoxSection boxSection = (BoxSection)conduit.ConduitSection;
+					ValidateRise(conduit.HmiID, boxSection.Rise, isValidating);
+					ValidateSpan(conduit.HmiID, boxSection.Span, isValidating);
+					break;
+				case ConduitShapeEnum.EllipseConduitType:
+					EllipseSection ellipseSection = (EllipseSection)conduit.ConduitSection;
+					ValidateRise(conduit.HmiID, ellipseSection.Rise, isValidating);
+					ValidateSpan(conduit.HmiID, ellipseSection.Span, isValidating);
+					break;
 			}
 		}
 
